The M-suffixed log event codes are meant to sit a fixed distance from their P counterparts, 5 for the U1 to F set and 6 for the per-phase voltages. Today only a comment says so, while every number is typed by hand. The end marker `paramLogEventTypeLast` is likewise a hand-typed 64 that must be raised whenever a code is added. A slip in either place compiles silently. The declarations themselves should carry these relations, with the comments kept accurate. Every name and every numeric value must stay exactly as it is now.

The enum holds two families of paired codes. In the first, the P names run from 29 to 33 and the M names from 34 to 38, in the same order. In the second, the per-phase Min/Max names run from 50 to 55 with suffix P and from 56 to 61 with suffix M. The comment above each family spells out the rule, plus 5 and plus 6, and then the M members repeat its result as eleven separate literals. The rule and its outcome are two hand-kept copies of one fact.

The weakness is that nothing ties the copies together. C# lets two enum members share a value, so if someone typed 35 for `paramLogEventMaxU2M`, it would compile and quietly become an alias of `paramLogEventMaxU1M`. The comment would still claim plus 5, and a reader would have to do the subtraction to spot the mistake. `paramLogEventTypeLast` has the same problem in another form: its comment asks the next person to raise 64 by one when adding a code, and forgetting gives the new code and the end marker the same number, so a loop up to Last minus one skips the new type.

I set each M member from the P member of the same name, as in `paramLogEventMinU1P + 5` and `paramLogEventMinUaP + 6`. An enum initializer may refer to other members of the same enum, and the result is a compile-time constant, so the declared values are identical. The pairing becomes readable on the line itself: the base name on the right should match the name on the left, and the offset should match its neighbours. A wrong offset can still be typed, but it now stands out against the lines around it.

For `paramLogEventTypeLast` I drop the number altogether. A member without an initializer takes the previous member's value plus one, which is exactly the relation the comment describes. It follows `paramLogEventMaxVoltAngleShift` at 63, so it is still 64. If a code 64 is later declared directly above it, Last becomes 65 with no second thing to remember. The condition is that it stays the final member and that the highest code is the one just before it, so the comment has to say where new codes go.

I considered dropping the numbers from the paired codes as well and letting the compiler count. That is the wrong tool there: an insertion in the middle would shift every later code, and these integers are probably what saved log records hold. The P codes therefore stay as literals and act as fixed anchors. Only the end marker, whose job is to move, should count by itself. I also leave the MaxF trio alone, since it is a single run rather than a second set mirroring a first.

Two examples show that nothing moves. `paramLogEventMaxU2M` is the literal 36 now; afterwards it is `paramLogEventMaxU2P + 5`, that is 31 + 5, again 36. `paramLogEventMaxUcM` is 61 now and becomes `paramLogEventMaxUcP + 6`, 55 + 6, again 61. Casting the integer 36 or 61 to the enum gives the same member before and after, and `paramLogEventTypeLast` converts to 64 both ways.

There is a cost: someone searching for 57 no longer finds it beside its name. The comments keep the ranges 34 to 38 and 56 to 61, so a raw number can still be placed from the order of the members. The sentences that state the offsets give way to ones saying that the M codes are set from the P codes, because the offset now stands in the declarations. The instruction to raise Last by hand would be false, so it has to go too.

A test should pin the plain integers rather than the relations: 34 to 38 and 56 to 61 against their names in order, and 64 for `paramLogEventTypeLast`. Checking only that M equals P plus the offset would repeat the declaration and miss an anchor that had moved. It is also worth asserting that no two members share a value, since that is the mistake the compiler accepts without complaint.

@@ -52,19 +52,19 @@
         paramLogEventSimCmd              = 28, /* TValue */
         /// <summary>
         /// Codes 29 to 38 form two sets with the same five names in the same order, one with suffix
-        /// P (29 to 33) and one with suffix M (34 to 38), so each M code is its P code plus 5, for
-        /// example MaxU2P 31 and MaxU2M 36.
+        /// P (29 to 33) and one with suffix M (34 to 38). The P codes are fixed numbers and each M
+        /// code is set from the P code of the same name.
         /// </summary>
         paramLogEventMinU1P              = 29, /* TLim */
         paramLogEventMaxU1P              = 30, /* TLim */
         paramLogEventMaxU2P              = 31, /* TLim */
         paramLogEventMaxUnP              = 32, /* TLim */
         paramLogEventMinFP               = 33, /* TLim */
-        paramLogEventMinU1M              = 34, /* TLim */
-        paramLogEventMaxU1M              = 35, /* TLim */
-        paramLogEventMaxU2M              = 36, /* TLim */
-        paramLogEventMaxUnM              = 37, /* TLim */
-        paramLogEventMinFM               = 38, /* TLim */
+        paramLogEventMinU1M              = paramLogEventMinU1P + 5, /* TLim */
+        paramLogEventMaxU1M              = paramLogEventMaxU1P + 5, /* TLim */
+        paramLogEventMaxU2M              = paramLogEventMaxU2P + 5, /* TLim */
+        paramLogEventMaxUnM              = paramLogEventMaxUnP + 5, /* TLim */
+        paramLogEventMinFM               = paramLogEventMinFP + 5, /* TLim */
         /// <summary>
         /// Codes 39 to 41 repeat that pattern for MaxF: the plain code, then P, then M.
         /// </summary>
@@ -81,8 +81,8 @@
         paramLogEventMaxdFdt             = 49, /* КРЗП */
         /// <summary>
         /// Codes 50 to 61 run as Min/Max pairs over phases a, b and c, first with suffix P (50 to
-        /// 55) and then with suffix M (56 to 61), so each M code is its P code plus 6, as with
-        /// MinUaP 50 and MinUaM 56.
+        /// 55) and then with suffix M (56 to 61). Here too the P codes are fixed numbers and each M
+        /// code is set from the P code of the same name.
         /// </summary>
         paramLogEventMinUaP              = 50,
         paramLogEventMaxUaP              = 51,
@@ -90,12 +90,12 @@
         paramLogEventMaxUbP              = 53,
         paramLogEventMinUcP              = 54,
         paramLogEventMaxUcP              = 55,
-        paramLogEventMinUaM              = 56,
-        paramLogEventMaxUaM              = 57,
-        paramLogEventMinUbM              = 58,
-        paramLogEventMaxUbM              = 59,
-        paramLogEventMinUcM              = 60,
-        paramLogEventMaxUcM              = 61,
+        paramLogEventMinUaM              = paramLogEventMinUaP + 6,
+        paramLogEventMaxUaM              = paramLogEventMaxUaP + 6,
+        paramLogEventMinUbM              = paramLogEventMinUbP + 6,
+        paramLogEventMaxUbM              = paramLogEventMaxUbP + 6,
+        paramLogEventMinUcM              = paramLogEventMinUcP + 6,
+        paramLogEventMaxUcM              = paramLogEventMaxUcP + 6,
         paramLogEventDuration            = 62,  // 2.77.41-(06.09.21)
         /// <summary>
         /// Code 63 is the one member this enum has beyond paramLogEventTypes_v2_77_42, where 63 is
@@ -103,10 +103,11 @@
         /// </summary>
         paramLogEventMaxVoltAngleShift   = 63,
         /// <summary>
-        /// Last, 64, is one past the highest record code, 63, and so equals the count of codes 0 to
-        /// 63. A loop from 0 to Last minus one visits every type. Adding a code before Last means
-        /// raising this value by one to keep that relation.
+        /// Last has no number of its own: it is one past the member declared just above it, now 63,
+        /// so its value is 64 and equals the count of codes 0 to 63. A loop from 0 to Last minus
+        /// one visits every type. Last must stay the final member, and a new code goes directly
+        /// above it with the next free number.
         /// </summary>
-        paramLogEventTypeLast            = 64
+        paramLogEventTypeLast
     }
 }
